Once a viewer control has waited for a clip that was still being saved, it keeps listening to the clip manager after that wait is over. A saved clip leaves the failure listener behind, a failed one leaves the saved listener, and switching to other footage mid-wait leaves both. Each later clip event then runs through controls that have no interest in it, and the cost grows with the number of viewers used. A control should listen only while it is really waiting for a clip. Awaited clips must still play, or report their failure, as they do today.

The path that matters here is the delivery of clip events. When a requested clip is not ready, the control stores its path in _expectedClip and attaches two handlers to the clip manager, one for EventClipSaved and one for EventClipDownloadFailed. From then on the manager calls this control for every clip it saves or fails to download, whoever asked for it. That is a fair price while a clip is awaited, and pure waste afterwards.

The waste comes from how the wait ends. On a match, on_cm_EventClipSaved detaches only itself, and on_cm_EventClipDownloadFailed does the same on its side. The comment beside the subscription says so openly: the other handler stays attached until the next wait or CloseVideo. Since a wait ends in exactly one of the two ways, every completed wait leaves one handler behind.

Abandoned waits are worse. The places that begin a new playback set _expectedClip to an empty string and touch neither event. That does stop a late clip from starting, because the path no longer matches, but both handlers remain in the manager's invocation lists. An operator stepping quickly through incidents produces precisely this case.

Take sixteen viewers that each wait once for a clip and get it. Under the present lines the saved handlers are gone but sixteen failed handlers remain, so one later failed download makes sixteen calls that each compare a path and return. If those viewers are instead switched to a historical stream before their clips arrive, sixteen handlers stay on each event, and every later save makes sixteen useless calls as well. With the new lines both counts are zero in both situations.

A second example follows one control. It waits for a clip A.clip, and the manager reports A.clip saved. Today the saved handler goes, _expectedClip becomes empty and playback starts, while the failed handler still hears about a failure of B.clip requested elsewhere, compares "B.clip" with "" and does nothing. With the new lines the report for A.clip detaches both handlers before the same playback starts, and the failure of B.clip never reaches this control.

The remedy is to treat the wait as one state with one way in and one way out. startAwaitingClip stores the path and attaches both handlers; stopAwaitingClip detaches both and clears the path. I do not need a separate flag, because _expectedClip already carries the meaning: it is non-empty exactly while the handlers are attached. The branch that starts a wait is only reached with a non-empty path, since the empty result is the failed-request case that sits in the else just below it.

I considered having each handler also remove its counterpart and leaving the rest alone. That is smaller, but it fixes only completed waits and misses the abandoned ones, which leave two handlers instead of one. Keeping the handlers attached for the life of the control and relying on the path comparison would be simpler still, but it makes the fan-out permanent, which is the very cost I want to remove.

The guard in stopAwaitingClip matters for more than speed. The new-playback paths now call it every time, including in controls where _cm has probably never been assigned because they only show training clips or streams. With nothing awaited the method returns before touching _cm. When something is awaited, _cm must be set, because the handlers were attached through it. It also means the common case, starting playback with no wait pending, costs one string comparison.

CloseVideo currently goes through ClipManager.GetInstance() and detaches both handlers unconditionally. It can use the same exit, since no handler can be attached unless _expectedClip is set. This also clears the stored path on closing, which the present lines do not do; with no handler attached that leftover value served no purpose. The incident manager's completion handler is a separate subscription with its own lifetime, so its line in CloseVideo stays as it is.

Order inside the two methods deserves care. On the way in I set the path before attaching, as the present lines do, so the first event to arrive already finds the right value. On the way out in the saved handler, the wait ends before startPlayingClip runs, so anything playback triggers sees a control that is no longer waiting. The handlers keep their path comparison: during a wait the manager still reports other clips, and a notification already being delivered when the handlers are detached can still arrive. I have to check which thread the manager raises these events on, but the new lines assume no more about that than the present ones.

What a user sees should not change. The awaited clip plays after the same log message, and a failure writes the same log text and the same status. One odd corner does differ: an event carrying an empty path would today match the empty _expectedClip of a control that has a handler left over, and could overwrite its status or start an empty clip. A detached control no longer hears such an event. I doubt the manager ever sends one, and reacting to it was never intended.

A test should pin down the subscription counts on the manager's two events: one each during a wait, none after the awaited clip is saved, none after it fails, none after switching to a stream, historical movie or training clip mid-wait, and none after CloseVideo. It should also check that two waits in a row leave one handler on each event, that a report for a different path leaves the wait in place, and that the matching report still starts playback exactly once. Finally, starting a stream or closing a control that has never been given a clip manager must not throw.

@@ -164,7 +164,7 @@
             xVideoControl.xCurrentTimeTextBlock.Text = "";
 
             _incident = incident;
-            _expectedClip = "";
+            this.stopAwaitingClip();
             xTitle.Text = UIText.Get("AlarmClip").ToUpper();
 
             // With a null incident, only the plain "AlarmClip" title remains and nothing is
@@ -213,16 +213,9 @@
                     else
                     {
                         _log.WriteInfo("CLIP FILE WAS NOT READY: {0}", result);
-                        _expectedClip = result;
-                        // Removing before adding keeps repeated waits from attaching the handlers
-                        // twice; delegate equality matches the same target and method, so a new
-                        // delegate instance removes the old one. Each handler detaches only itself
-                        // on a match, so the other one stays attached until the next wait or
-                        // CloseVideo.
-                        _cm.EventClipSaved -= new GenericEventHandler<ClipManager.IncidentClipInfo>(on_cm_EventClipSaved);
-                        _cm.EventClipSaved += new GenericEventHandler<ClipManager.IncidentClipInfo>(on_cm_EventClipSaved);
-                        _cm.EventClipDownloadFailed -= new GenericEventHandler<ClipManager.IncidentClipInfo, string>(on_cm_EventClipDownloadFailed);
-                        _cm.EventClipDownloadFailed += new GenericEventHandler<ClipManager.IncidentClipInfo, string>(on_cm_EventClipDownloadFailed);
+                        // The manager's events are followed only until this clip is saved, fails,
+                        // or is given up for another playback.
+                        this.startAwaitingClip(result);
                         _player.Status = UIText.Get("LoadingAlarmVideo");
                     }
                 }
@@ -246,7 +239,7 @@
 
             xVideoControl.xCurrentTimeTextBlock.Text = "";
 
-            _expectedClip = "";
+            this.stopAwaitingClip();
             xTitle.Text = UIText.Get("AlarmClip").ToUpper();
 
             if (incident != null)
@@ -282,7 +275,7 @@
         /// </summary>
         public Movie PlayIncidentStream(UIIncident incident)   
         {
-            _expectedClip = "";
+            this.stopAwaitingClip();
 
             if (_player.IsPlaying == true)
             {
@@ -362,7 +355,7 @@
         /// </summary>
         public void PlayHistoricalStream(Movie movie, int span, bool enableAppearanceHunt)
         {
-            _expectedClip = "";
+            this.stopAwaitingClip();
             _player.StopPlaying();
             xVideoControl.StartTime = movie.CameraStartTime;
             xVideoControl.Duration = (movie.EndTime - movie.StartTime).TotalSeconds;
@@ -398,8 +391,7 @@
         /// </summary>
         public void CloseVideo()
         {
-            ClipManager.GetInstance().EventClipSaved -= new GenericEventHandler<ClipManager.IncidentClipInfo>(on_cm_EventClipSaved);
-            ClipManager.GetInstance().EventClipDownloadFailed -= new GenericEventHandler<ClipManager.IncidentClipInfo, string>(on_cm_EventClipDownloadFailed);
+            this.stopAwaitingClip();
 
             _incidentManager.EventIncidentCompleted -= new GenericEventHandler<ServerViqID>(on_EventIncidentCompleted);
             xVideoControl.CloseVideo();
@@ -508,14 +500,45 @@
             }
         }
 
+        /// <summary>
+        /// Begins waiting for a clip the manager is still saving. The clip-manager handlers are
+        /// attached only here, so they are attached exactly while _expectedClip is not empty.
+        /// </summary>
+        private void startAwaitingClip(string clip)
+        {
+            // Ending any earlier wait first keeps the handlers from being attached twice.
+            this.stopAwaitingClip();
+
+            // The path is set before attaching, so the first event already finds it.
+            _expectedClip = clip;
+            _cm.EventClipSaved += new GenericEventHandler<ClipManager.IncidentClipInfo>(on_cm_EventClipSaved);
+            _cm.EventClipDownloadFailed += new GenericEventHandler<ClipManager.IncidentClipInfo, string>(on_cm_EventClipDownloadFailed);
+        }
+
+        /// <summary>
+        /// Ends the current wait, whether the clip was saved, failed or is no longer wanted. Both
+        /// handlers are detached together; one left behind would be called for every clip that any
+        /// other control requests.
+        /// </summary>
+        private void stopAwaitingClip()
+        {
+            // Nothing is attached when no clip is awaited, and _cm may not be assigned yet.
+            if (_expectedClip == "")
+            {
+                return;
+            }
+
+            _cm.EventClipSaved -= new GenericEventHandler<ClipManager.IncidentClipInfo>(on_cm_EventClipSaved);
+            _cm.EventClipDownloadFailed -= new GenericEventHandler<ClipManager.IncidentClipInfo, string>(on_cm_EventClipDownloadFailed);
+            _expectedClip = "";
+        }
+
         private void on_cm_EventClipSaved(ClipManager.IncidentClipInfo info)
         {
-            // Only the awaited clip is handled. The saved handler is detached and the expectation
-            // cleared before playback starts.
+            // Only the awaited clip is handled. The wait is ended before playback starts.
             if (info.ClipFullPath == _expectedClip)
             {
-                _cm.EventClipSaved -= new GenericEventHandler<ClipManager.IncidentClipInfo>(on_cm_EventClipSaved);
-                _expectedClip = "";
+                this.stopAwaitingClip();
                 _log.WriteInfo("NOW IT IS READY, SO BEGIN PLAYING CLIP: {0}", info.ClipFullPath);
                 this.startPlayingClip(info.ClipFullPath);
             }
@@ -523,12 +546,11 @@
 
         private void on_cm_EventClipDownloadFailed(ClipManager.IncidentClipInfo info, string message)
         {
-            // On a matching failure, the failed handler is detached and the expectation cleared.
+            // A matching failure ends the wait.
             // The log message uses the clip URL, while the status shows the manager's message.
             if (info.ClipFullPath == _expectedClip)
             {
-                _cm.EventClipDownloadFailed -= new GenericEventHandler<ClipManager.IncidentClipInfo, string>(on_cm_EventClipDownloadFailed);
-                _expectedClip = "";
+                this.stopAwaitingClip();
                 _log.WriteError(string.Format(UIText.Get("ErrDownloadClip"), info.ClipURL, " - " + message));
                 _player.Status = string.Format(UIText.Get("ErrDownloadClip"), " - ", message);
             }
